An update request built from an existing order always takes every attached limit and stop along. A caller who wants to amend the order but leave out some of its attached orders has to prune the result by hand afterwards.

Let the caller decide, for each attached order, whether it goes into the request while the request is being built. A pair left with no order should disappear, and if no pair remains the request should look like one for an order without attachments. Failing to supply the choice should be rejected. Building a request from the order alone must give what it gives today.

The constructor takes an ApiOrderDTO, copies its fields, and then, if IfDone is not empty, converts every pair and stores the array. The pair overload of ConvertAttach converts Limit and Stop unconditionally, and the stop-limit overload has only one reason to return null, which is that its input is null. So there is no point at which a caller can say that a particular attached order should stay out. The request is all or nothing as far as attachments go.

The need follows from what the class is for. An update request describes what someone wants to change, and the attached orders are orders in their own right. Someone amending the main order may well not want to resend a stop that they are not touching. Today that caller has to build the request, walk the gateway pairs, blank out a leg, notice pairs that are now hollow and rebuild the array. That work belongs where the conversion happens, because the source orders are still at hand there.

I want a second constructor that takes the order and a Func from ApiStopLimitOrderDTO to bool, called keepAttached. The function sees the source order, so the caller can decide on anything that order carries and I do not have to guess which property matters. A pair of flags such as "include limits" and "include stops" would be narrower, since it could not tell the stop of one pair from the stop of another. A fixed rule inside the class, for example on an order's state, would be worse still: it would change what present callers send, and it would rest on meanings that these lines do not establish.

The existing constructor then delegates to the new one with a function that accepts everything. That keeps a single copy of the field assignments and a single conversion path. The function has to travel through both ConvertAttach overloads, so each gets a second parameter, and the Select call becomes a lambda instead of a method group. Both overloads are private, so nobody outside is affected. Func needs the System namespace, which is not imported at present, so that import comes along.

Take an order with two pairs, the first holding limit L1 and stop S1, the second holding only stop S2. Today IfDone has two entries: L1 with S1, and null with S2. With a function that refuses both stops, the new path gives one entry, L1 with a null Stop, because the second pair has lost the only order it had. With a function that refuses all three, both pairs convert to null, the filtered array has length zero, and IfDone is not assigned. With the one-argument constructor the same order still yields the two entries it yields now.

Dropping pairs needs some care. A source pair whose Limit and Stop are both null is converted today into a gateway pair with two nulls, and it counts towards the array. If I simply dropped every pair with no legs after conversion, the old constructor would start returning a shorter array for such input. So the pair overload returns null only when both converted legs are null and at least one source leg was present. An already empty pair passes through as it came, whichever constructor is used.

When nothing survives the choice, I leave IfDone alone rather than store an empty array. That is already how an order without attachments is treated, and having one shape for "nothing attached" is easier on whatever reads the request. How the gateway treats an attached order that is absent from an update, whether it leaves it as it is or removes it, still has to be checked; it affects when callers should use the new constructor, but not how the class builds the request.

For errors, a null keepAttached gets an ArgumentNullException up front, even when the order has no attachments, so the mistake does not surface only for some orders. A null dto continues to fail with the NullReferenceException that the comment in the constructor mentions, because the one-argument form always passes a real function and so gets past the new check. A missing leg is never handed to the function: the null test comes first, so callers can read the order's properties without guarding.

Tests should pin the two-pair example under an accept-all function, a function that refuses stops and one that refuses everything, checking both the length and the order of the entries. They should also hold the one-argument constructor to its present result, including for a pair that is empty in the source, and confirm that the function is called once for each attached order that exists and never with null. The opening comment and the comments on the conversion need rewording too, since null no longer comes only from null.

@@ -1,11 +1,13 @@
 /*
  * Builds a trade-order update request from an existing order, copying its core fields and
- * converting each attached if-done pair into gateway form. Conversion goes through two private
+ * converting each attached if-done pair into gateway form. The caller may choose which attached
+ * orders are carried over; by default all of them are. Conversion goes through two private
  * ConvertAttach overloads: one maps an if-done pair by converting its Limit and Stop, the other
- * copies a stop-limit order field by field and returns null for null.
+ * copies a stop-limit order field by field and returns null for null or for an order left out.
  */
 namespace SolnoTix.TerminalModule.Business.Services.DataObjects
 {
+    using System;
     using System.Linq;
     using System.Runtime.Serialization;
     using IxneDor.Collections;
@@ -15,8 +17,25 @@
     [DataContract]
     public class UpdateTradeOrderRequestDTO : NewTradeOrderRequestDTO
     {
+        /// <summary>
+        /// Carries over every attached order.
+        /// </summary>
         public UpdateTradeOrderRequestDTO(ApiOrderDTO dto)
+            : this(dto, order => true)
         {
+        }
+
+        /// <summary>
+        /// Carries over only the attached orders that keepAttached accepts. It is called once for
+        /// each Limit and Stop present, never with null.
+        /// </summary>
+        public UpdateTradeOrderRequestDTO(ApiOrderDTO dto, Func<ApiStopLimitOrderDTO, bool> keepAttached)
+        {
+			if (keepAttached == null)
+			{
+				throw new ArgumentNullException("keepAttached");
+			}
+
 			// Throws NullReferenceException if dto is null.
 			OrderId = dto.OrderId;
 			Quantity = dto.Quantity;
@@ -24,11 +43,18 @@
 			MarketId = dto.MarketId;
 			AutoRollover = dto.AutoRollover;
 			TradingAccountId = dto.TradingAccountId;
-			// Leaves IfDone untouched when the source has no attachments; otherwise each pair is
-			// converted, keeping its order.
+			// Leaves IfDone untouched when no attachment is carried over; otherwise the remaining
+			// pairs are converted, keeping their order.
 			if (dto.IfDone.IsNotEmpty())
 			{
-				IfDone = dto.IfDone.Select(ConvertAttach).ToArray();
+				var pairs = dto.IfDone
+					.Select(pair => ConvertAttach(pair, keepAttached))
+					.Where(pair => pair != null)
+					.ToArray();
+				if (pairs.Length > 0)
+				{
+					IfDone = pairs;
+				}
 			}
         }
 
@@ -40,20 +66,31 @@
         public int OrderId { get; set; }
 
         /// <summary>
-        /// Example: a pair with a Limit but no Stop gives a gateway pair whose Stop is null.
+        /// Example: a pair with an accepted Limit but no Stop gives a gateway pair whose Stop is null.
+        /// Returns null when every order the pair had is left out.
         /// </summary>
-        private GatewayIfDoneDTO ConvertAttach(ApiIfDoneDTO arg)
+        private GatewayIfDoneDTO ConvertAttach(ApiIfDoneDTO arg, Func<ApiStopLimitOrderDTO, bool> keepAttached)
         {
+            var limit = ConvertAttach(arg.Limit, keepAttached);
+            var stop = ConvertAttach(arg.Stop, keepAttached);
+
+            // A pair that was already empty in the source is passed on as it came.
+            var hadOrders = arg.Limit != null || arg.Stop != null;
+            if (hadOrders && limit == null && stop == null)
+            {
+                return null;
+            }
+
             return new GatewayIfDoneDTO()
                 {
-                    Limit = ConvertAttach(arg.Limit), 
-                    Stop = ConvertAttach(arg.Stop)
+                    Limit = limit,
+                    Stop = stop
                 };
         }
 
-        private GatewayStopLimitOrderDTO ConvertAttach(ApiStopLimitOrderDTO dto)
+        private GatewayStopLimitOrderDTO ConvertAttach(ApiStopLimitOrderDTO dto, Func<ApiStopLimitOrderDTO, bool> keepAttached)
         {
-            if (dto != null)
+            if (dto != null && keepAttached(dto))
             {
                 return new GatewayStopLimitOrderDTO()
                     {
